A log left by an earlier run cannot be picked up again. With InitializeLogFile on, as it is by default, the first write of a session deletes the old file. With it off, the old lines survive, but the message counts ignore them. Reading returns nothing, and the counts stay at -1, until something has been written this session.

Callers need a public call that adopts an existing log file, for the default name or a given path. It should keep the file's content, count the typed entries already in it, and let later writes append and reads work straight away. A missing file should report -1, as the counts do.

Right now a log file only becomes known to this class when something writes to it. The per-file counts live in the private LogFile class, and a LogFile is created only when a file is registered. The constructor deletes any earlier copy when Logging.InitializeLogFile is true. As far as I can tell, the only place that registers a file is the first write to an unknown name.

That leaves three gaps. MessageCount returns -1 for a file that exists but was not written this session. ReadLogFile returns an empty list for such a file. The counts never include the lines already in the file. Its own comment says so: "Counts cover only messages written through this class since the file was registered or last read, not lines already in the file."

So a run that wants to continue a log from a previous run has no good option. With initialization on, its first write wipes the old content. With initialization off globally, the content survives. But the counters then start at zero and undercount, and the file cannot be read until the next write.

I want a public AttachLogFile(filename), plus a parameterless AttachLogFile() that uses GenerateDefaultLogFileName(), the same pattern DeleteLog and ReadLogFile follow. It registers an existing file without deleting it and rebuilds the file's counts from its content. It returns the number of typed entries found, or -1 when the file does not exist. The -1 mirrors MessageCount's meaning for a missing file.

I do not register a missing file. There would be nothing to count. The first write will register it through the usual path anyway, and the delete there is a no-op on a missing file.

Registration must skip the delete regardless of the global setting. I do not want to flip InitializeLogFile temporarily, because that is shared static state. Instead the LogFile constructor gains a second overload that takes an explicit initialize flag. The existing one-argument constructor chains to it, passing Logging.InitializeLogFile, so every current path behaves exactly as before. AttachLogFile constructs with false and adds the entry to LogFilesList itself. I cannot go through AddFileToLogList here, because it would use the deleting constructor.

If the file is already registered, for example because this session already wrote to it, I reuse that entry. I clear its counts and recount from the file. The file then holds everything the session wrote plus anything that was there before, so the recount is the consistent total rather than a double count.

Counting has to agree with how ReadLogFile recognises typed lines. Otherwise attach and read would disagree on what an entry is. Today ReadLogFile has four separate StartsWith checks against LogEntryTypeNames, each setting a logged flag.

I pull the recognition into a private helper, GetLineEntryType. It walks LogEntryTypeNames and returns the first type whose prefix starts the line, or LogEntryType.None when none does. The four prefixes "*FATAL*", "*ERROR*", "Warning" and "Information" do not start with one another. So at most one can match, and dictionary order does not matter.

ReadLogFile then keeps a line when its type is None or is in the mask. That is exactly the old rule. A prefixed line is kept only if its type is in the mask. Any other line is kept, including continuation lines of a filtered multi-line message. A caller who sets None in the mask sees no difference, because unprefixed lines were always added anyway. The comment about continuation lines moves with the code and stays accurate.

Only the first line of a typed message carries the prefix, and IncrementMessageCount runs once per message on write. Counting one per prefixed line on attach therefore gives the same numbers a write would have produced.

There is one inherent ambiguity. An untyped message whose text happens to begin with "Warning" or "Information" will be counted as a typed entry. ReadLogFile already treats such a line the same way, so attach and read stay in agreement. I note it in a comment rather than try to solve it, because solving it would require changing the stored line format, and existing logs rest on that format.

For I/O failures, I read the whole file with File.ReadAllLines before touching the list. If the file cannot be read, the exception propagates, like a StreamReader failure in ReadLogFile, and nothing has been registered or zeroed. The alternative was to register first and stream the lines. That could leave a registered entry with partial counts after a mid-read failure. Log files here are small text files, so reading them whole costs nothing worth worrying about.

Take a file holding "*ERROR*:\tfirst", "second line", "plain" and "Warning:\tcareful", left by an earlier run. Today, in a new session, MessageCount on it returns -1 for every type and ReadLogFile returns an empty list. The first Write deletes the file and starts over with a single line. After the change, AttachLogFile returns 2. MessageCount gives 1 for Error, 1 for Warning and 0 for Fatal and Information, and TotalMessageCount gives 2. ReadLogFile with the full mask returns all four lines. A later Write appends a fifth line and bumps the matching count. A second example: AttachLogFile on a path that does not exist returns -1 and leaves MessageCount on that path at -1.

A few things stay as they are. ReadLogFile still zeroes the counters without counting the lines back in, so reading after an attach resets the counts. That is the documented existing behaviour, and the current tests expect TotalMessageCount to be 0 after a read. LogDataWritten is not set by attaching, since nothing is written. AttachLogFile takes the filename as given, without running GenerateLogFileName, matching MessageCount, ReadLogFile and DeleteLog(filename). The parameterless overload resolves the default name the same way the other default overloads do.

Three comments become false and need mending. The constructor's description of when the delete happens now depends on the caller's flag. The note on MessageCountFatal about counts never covering existing lines is no longer true. The -1 explanation in MessageCount and the empty-list remark in ReadLogFile must also mention attaching as a way a file becomes known.

A test should write a temp file with a known mix of typed and untyped lines, including a multi-line typed message. It should attach it and assert the return value and each MessageCount. It should check that ReadLogFile returns every line, and that a following Write keeps the old lines and appends after them, even with InitializeLogFile true. It should also pin that attaching a missing path returns -1 and registers nothing, and that attaching a file already written this session gives the recounted totals rather than doubled ones.

@@ -51,13 +51,23 @@
 				{ LogEntryType.Information, 0 }
 			};
 			
-			public LogFile(string filename)
+			public LogFile(string filename) : this(filename, Logging.InitializeLogFile)
+			{
+			}
+			
+			/// <summary>
+			/// Register a file, deleting any earlier copy only when initialize is true.
+			/// </summary>
+			/// <param name="filename">The full path to the LOG file.</param>
+			/// <param name="initialize">True to start the session with an empty log.</param>
+			public LogFile(string filename, bool initialize)
 			{
 				this.Filename = filename;
-				// With InitializeLogFile on (the default), registering a file deletes any earlier
-				// copy so the session starts with an empty log. A failed delete is ignored, and
-				// later writes append to the old content.
-				if (Logging.InitializeLogFile) {
+				// Files first written this session pass InitializeLogFile (on by default), so
+				// registering deletes any earlier copy and the session starts with an empty log.
+				// Attached files pass false and keep their content. A failed delete is ignored,
+				// and later writes append to the old content.
+				if (initialize) {
 					try {
 						File.Delete(filename);
 					}
@@ -191,8 +201,8 @@
 		/// </summary>
 		public static int MessageCountFatal
 		{
-			// Counts cover only messages written through this class since the file was registered
-			// or last read, not lines already in the file.
+			// Counts cover messages written through this class since the file was registered,
+			// attached or last read; attaching also counts the typed lines already in the file.
 			get { return MessageCount(GenerateDefaultLogFileName(), LogEntryType.Fatal); }
 		}
 		
@@ -254,8 +264,8 @@
 		/// does not exist.</returns>
 		public static int MessageCount(string filename, LogEntryType type)
 		{
-			// -1 means the file is missing or was never written through this class this session. 0
-			// means known with no messages of that type. Combined flags also give 0.
+			// -1 means the file is missing or was neither written through this class nor attached
+			// this session. 0 means known with no messages of that type. Combined flags also give 0.
 			if (!File.Exists(filename)) {
 				return -1;
 			}
@@ -359,6 +369,57 @@
 		}
 		
 		/// <summary>
+		/// Attach the default Log file left by an earlier run, keeping its content and
+		/// counting the typed entries already in it.
+		/// </summary>
+		/// <returns>The count of typed entries found, or -1 if the file does not exist.</returns>
+		public static int AttachLogFile()
+		{
+			return AttachLogFile(GenerateDefaultLogFileName());
+		}
+		
+		/// <summary>
+		/// Attach an existing log file so later writes append to it, its typed entries are
+		/// counted and it can be read without first writing to it.
+		/// </summary>
+		/// <param name="filename">The full path to the LOG file.</param>
+		/// <returns>The count of typed entries found, or -1 if the file does not exist.</returns>
+		public static int AttachLogFile(string filename)
+		{
+			// A missing file is not registered; the first write to it registers it as usual.
+			if (!File.Exists(filename)) {
+				return -1;
+			}
+			
+			// Read before registering, so a file that cannot be read throws and leaves the list
+			// of known files unchanged.
+			string[] lines = File.ReadAllLines(filename);
+			
+			LogFile log = GetFileLogFromList(filename);
+			if (log == null) {
+				// Registered without the InitializeLogFile delete, so later writes append to the
+				// existing content.
+				log = new LogFile(filename, false);
+				LogFilesList.Add(log);
+			}
+			
+			// The counts are rebuilt from the file. Only lines with a known prefix are counted,
+			// once each, so continuation lines of a multi-line message add nothing, as on write.
+			// An untyped line that starts with a prefix is counted as that type, as ReadLogFile
+			// also treats it.
+			log.ClearMessageCounts();
+			int count = 0;
+			foreach (string line in lines) {
+				LogEntryType lineType = GetLineEntryType(line);
+				if (lineType != LogEntryType.None) {
+					log.IncrementMessageCount(lineType);
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
 		/// If the default LOG file name has not been set yet, call GenerateLogFileName()
 		/// to set a name. Returns the default LOG file name when done.
 		/// </summary>
@@ -462,8 +523,8 @@
 				return ret;
 			}
 			
-			// An existing file that was not written through this class this session gives an empty
-			// list.
+			// An existing file that was neither written through this class nor attached this
+			// session gives an empty list.
 			LogFile log = GetFileLogFromList(filename);
 			if (log == null) {
 				return ret;
@@ -474,35 +535,11 @@
 			using (StreamReader sr = new StreamReader(filename)) {
 				string s;
 				while ((s = sr.ReadLine()) != null) {
-					bool logged = false;
 					// A line with a known prefix is kept only if its type is in the mask. Any
 					// other line is always kept, including continuation lines of a multi-line
 					// typed message whose type was filtered out.
-					if (s.StartsWith(LogEntryTypeNames[LogEntryType.Information])) {
-						logged = true;
-						if (types.HasFlag(LogEntryType.Information)) {
-							ret.Add(s);
-						}
-					}
-					if (s.StartsWith(LogEntryTypeNames[LogEntryType.Warning])) {
-						logged = true;
-						if (types.HasFlag(LogEntryType.Warning)) {
-							ret.Add(s);
-						}
-					}
-					if (s.StartsWith(LogEntryTypeNames[LogEntryType.Error])) {
-						logged = true;
-						if (types.HasFlag(LogEntryType.Error)) {
-							ret.Add(s);
-						}
-					}
-					if (s.StartsWith(LogEntryTypeNames[LogEntryType.Fatal])) {
-						logged = true;
-						if (types.HasFlag(LogEntryType.Fatal)) {
-							ret.Add(s);
-						}
-					}
-					if (!logged) {
+					LogEntryType lineType = GetLineEntryType(s);
+					if (lineType == LogEntryType.None || types.HasFlag(lineType)) {
 						ret.Add(s);
 					}
 				}
@@ -623,6 +660,22 @@
 			return (lf != null);
 		}
 		
+		/// <summary>
+		/// Get the type whose prefix starts the line, or None for a line without a known prefix.
+		/// </summary>
+		/// <param name="line">A line read from a log file.</param>
+		/// <returns>The matching log entry type, or None.</returns>
+		static LogEntryType GetLineEntryType(string line)
+		{
+			// The four prefixes do not start with one another, so at most one can match.
+			foreach (var kvp in LogEntryTypeNames) {
+				if (line.StartsWith(kvp.Value)) {
+					return kvp.Key;
+				}
+			}
+			return LogEntryType.None;
+		}
+		
 		static LogFile GetFileLogFromList(string filename)
 		{
 			// SingleOrDefault throws if two entries match, which AddFileToLogList prevents.
